The tests for timed role powers only check that a timer starts and that it is gone once its whole length has passed. A cooldown, a teleport cast or a haunting that ends far too early would still pass. Nothing checks that two players with the same power keep separate time, or that a power can be used again after its cooldown. Please make these tests pin down when a timed power ends, for one player and for two who start at different moments. Game balance relies on these lengths. Keep every existing check.

The timed tests all follow one pattern. They start a timer, assert that it is running, step the runner by the whole length, and assert that the timer has stopped or that its outcome has come. The infected villager's test, for example, steps `SecondaryRolePowerCooldown.Value * 60 + 1` ticks in one go and then expects the timer to be off and the use count to be 1. This proves that the cooldown ends no later than it should, and says nothing about ending too early.

Suppose the infected villager's cooldown is 30 seconds. The present lines step 1801 ticks and look once. A timer that stops after 30 seconds passes, and so does one that stops after a single second, because both are off at tick 1801. A wrong unit or a timer reset by some other code path would go unnoticed, provided the timer runs at the moment of use.

The cure is a second look shortly before the end. With the same 30 seconds, the new lines step 1740 ticks, which is 29 seconds, and require the timer to be running and the use count to be still 0. They then step 61 ticks and require the timer to be off and the count to be 1. The one-second timer now fails at the first look, while the correct one passes both. The total is still 1801 ticks, so the final state is examined at the same moment as today.

I considered looking one tick before the end rather than one second. The present tests are not uniform here: the infected villager and the teleporter get one extra tick, while the deceiver's step has none but follows two seconds that have already run. Whether a timer clears on its target tick or on the next one probably depends on the order of updates inside a tick. These tests should not freeze that detail, so a margin of one second before and one tick after is strict enough to catch a wrong length. It also behaves well for very short times: a cast of one second makes the first step zero ticks long, which still leaves a valid check.

The same three looks are needed in several tests, so I put them in a small helper, `AssertStopsAfter`, which takes the session, the remaining seconds and a predicate. It checks that the predicate holds at the start, that it holds one second before the end, and that it no longer holds one tick after the end. A predicate is better than a timer parameter, because the haunting is best observed through the list of active effects and not through a timer alone. Each assertion has a message, since a failure inside a shared helper would otherwise not say which look went wrong.

I write `System.Func<bool>` in full and do not import `System`. The tests already call `Object.FindObjectsOfType`, which means the Unity class, and a `using System;` line would make the name `Object` ambiguous. I also replace the bare 60 with a `TicksPerSecond` constant in the places I touch, because the arithmetic now has more terms and should remain readable.

The second gap is independence. Every cooldown and cast test has just one player running each kind of timer, so state shared between players by mistake would not show. A single static timer, for instance, would satisfy all of them. I want two players who hold the same power and start it one second apart. After the first player's time plus one tick, the first must be done and the second must still be waiting. Sixty ticks later the second must be done as well.

For a length of 30 seconds, the second player starts at tick 60. The helper `AssertStopOneSecondApart` then steps 29 seconds plus one tick, to tick 1801, where the first player is one tick past its end and the second has 59 ticks left. The next 60 ticks reach tick 1861, one tick past the second player's end. If both shared one timer, the second start would prolong the first, and the check at tick 1801 would fail. I apply this to two deceivers and to two infected villagers, the latter observed through their use counts.

The deceiver's existing test needs some care, because a trap disarm runs beside the cooldown. Two seconds have already been stepped when the cooldown is examined, so the helper receives the cooldown minus 2. The present lines then wait the full cooldown on top of those two seconds, which probably gives the disarm ample time. I keep that moment exactly: after the helper finishes one tick past the cooldown, another 119 ticks bring the total to the same count as now, and the existing assertions on the trap and on both timers follow unchanged.

The beast's test stops as soon as its cooldown is running. Following it to its end is natural, and so is a second mark on player 1 afterwards, since the end of a cooldown only matters if the power works again. This assumes that the beast's timer takes its length from `PrimaryRolePowerCooldown`, as the deceiver's does, and that the beast has no limit on its number of marks. Both are probable but still have to be confirmed by running the test. I make no claim about the first mark on player 2 after the second use, because these lines do not settle whether it stays. The infected villager likewise uses its power a second time, which must spend the recovered use and start the cooldown again.

For the teleporter, the look one second before the end covers two things. The action timer must still be running, and the stored return point must still be there. The second matters because the present test only sees the data after it has been cleared, so clearing it too soon would go unnoticed. The existing assertions on the destination and on the cleared data stay where they are.

Two teleporters deserve a test of their own, because a mix-up there would send someone to the wrong place, which a timer check alone cannot see. They store different points, (5, 0, 5) and (-12, 0, 7), move away and start casting one second apart. When the first arrives, the second must still be casting with its point kept, and then it must arrive at its own point. I write these steps out instead of using the helper, since the destinations have to be compared between the two moments.

The haunting has a fixed length of 10 seconds. The present lines step 601 ticks and then find the effect gone. The new lines step 540 ticks, require the effect to be active, and step the remaining 61. I do not assert `HauntedTimer` at the ninth second, because that timer probably drives the haunted outcomes, and it could be restarted or idle between them. Beside this, two players haunted for 5 and 10 seconds check that a short effect on one player does not cut a longer one on the other.

What I leave alone is any claim that a power is refused during its cooldown. The tests call the RPC methods directly, and such a refusal may well sit on the calling side, so a test here could demand something that the server method never promised. The comment at the top also has to change, because it describes the timed checks as a single step with an extra tick. It should now state both looks and the one-second offset between players, so that the next timed power is tested in the same way.

@@ -2,8 +2,11 @@
  * Tests for PlayerCustom: static role names, colours and draft lists, plus role powers driven
  * through the static RPC methods. Those methods take the runner, the acting player's index and,
  * where needed, the target's index, and the effects are checked on the registry's players.
- * Cooldowns and cast times are read from the player and converted to ticks at 60 per second, often
- * with one extra tick so the expiring tick is included. Shared static state is either reset at the
+ * Cooldowns and cast times are read from the player and converted to ticks at 60 per second. Where
+ * the length of a timed power is known, it is checked on both sides of its end: one second early,
+ * when it must still be active, and one tick late, when it must be over, so the expiring tick is
+ * included. Two players who start the same power one second apart must also end it one second
+ * apart. Shared static state is either reset at the
  * end of a test or emptied when its Session is disposed.
  */
 using System.Linq;
@@ -16,6 +19,42 @@
 
 public class PlayerCustomTests
 {
+    // The runner simulates 60 ticks per second, while the roles give their times in whole seconds.
+    private const int TicksPerSecond = 60;
+
+    // Checks that something active now stops by itself after the given number of seconds. It must
+    // still be active one second before the end and be over one tick after it. The runner is left
+    // at that last tick.
+    private static void AssertStopsAfter(Session session, int seconds, System.Func<bool> isActive)
+    {
+        Assert.True(isActive(), "It should be active at the start.");
+
+        session.Runner.Step((seconds - 1) * TicksPerSecond);
+        Assert.True(isActive(), $"It should still be active one second before the end of its {seconds} seconds.");
+
+        session.Runner.Step(TicksPerSecond + 1);
+        Assert.False(isActive(), $"It should be over once its {seconds} seconds have passed.");
+    }
+
+    // Checks two things of the same length, the first started one second ago and the second just
+    // now. The first must stop while the second is still active, and the second must stop one
+    // second later.
+    private static void AssertStopOneSecondApart(Session session, int seconds, System.Func<bool> isFirstActive, System.Func<bool> isSecondActive)
+    {
+        Assert.True(isFirstActive(), "The first should be active at the start.");
+        Assert.True(isSecondActive(), "The second should be active at the start.");
+
+        session.Runner.Step((seconds - 1) * TicksPerSecond + 1);
+        Assert.False(isFirstActive(), $"The first should be over once its {seconds} seconds have passed.");
+        Assert.True(isSecondActive(), "The second should not stop together with the first.");
+
+        session.Runner.Step(TicksPerSecond);
+        Assert.False(isSecondActive(), $"The second should be over once its own {seconds} seconds have passed.");
+    }
+
+    private static bool IsHaunted(PlayerCustom player) =>
+        player.PlayerController.PlayerEffectManager.GetActiveEffects().Any(e => e is NewEffects.HauntedEffect);
+
     [Fact]
     public void RoleStringsColoursAvailabilityAndDraftLists()
     {
@@ -99,9 +138,15 @@
         Assert.True(session.Player(1).TrapDisarmTimer.IsRunning);
         Assert.True(deceiver.PrimaryRolePowerCooldownTimer.IsRunning);
 
-        // PrimaryRolePowerCooldown is nullable, and its value is in seconds. After this many more
-        // ticks both timers have stopped, and the trap records player 1 as its trapped player.
-        session.Runner.Step(deceiver.PrimaryRolePowerCooldown.Value * 60);
+        // PrimaryRolePowerCooldown is nullable, and its value is in seconds. Two of them have
+        // already passed, so the cooldown must last for the rest and no longer.
+        AssertStopsAfter(session, deceiver.PrimaryRolePowerCooldown.Value - 2,
+            () => deceiver.PrimaryRolePowerCooldownTimer.IsRunning);
+
+        // The cooldown ended one tick ago. Waiting until two seconds past its end leaves the disarm
+        // time to finish. By then both timers have stopped, and the trap records player 1 as its
+        // trapped player.
+        session.Runner.Step(2 * TicksPerSecond - 1);
 
         Assert.False(session.Player(1).TrapDisarmTimer.IsRunning);
         Assert.Equal(session.Player(1).Ref, trap.TrappedPlayer);
@@ -109,6 +154,27 @@
     }
 
     [Fact]
+    public void EachDeceiverWaitsOutItsOwnCooldown()
+    {
+        using var session = new Session(2);
+        GameManager.State.ChangeState(GameState.EGameState.InGame);
+        PlayerCustom first = session.Player(0);
+        PlayerCustom second = session.Player(1);
+        first.GivePrimaryRolePower(PlayerPrimaryRolePower.Deceiver);
+        second.GivePrimaryRolePower(PlayerPrimaryRolePower.Deceiver);
+
+        // The second cooldown starts one second after the first. It must neither prolong the first
+        // nor be cut short by it.
+        first.TriggerPrimaryRolePowerCooldown(session.Runner);
+        session.Runner.Step(TicksPerSecond);
+        second.TriggerPrimaryRolePowerCooldown(session.Runner);
+
+        AssertStopOneSecondApart(session, first.PrimaryRolePowerCooldown.Value,
+            () => first.PrimaryRolePowerCooldownTimer.IsRunning,
+            () => second.PrimaryRolePowerCooldownTimer.IsRunning);
+    }
+
+    [Fact]
     public void BeastMarksItsTargetThroughTheRpc()
     {
         using var session = new Session(3);
@@ -121,7 +187,17 @@
 
         Assert.True(session.Player(2).BeastMark);
         Assert.False(session.Player(1).BeastMark);
-        Assert.True(session.Player(0).PrimaryRolePowerCooldownTimer.IsRunning);
+        PlayerCustom beast = session.Player(0);
+        Assert.True(beast.PrimaryRolePowerCooldownTimer.IsRunning);
+
+        AssertStopsAfter(session, beast.PrimaryRolePowerCooldown.Value,
+            () => beast.PrimaryRolePowerCooldownTimer.IsRunning);
+
+        // With the cooldown over, the beast can mark player 1 as well, which starts the cooldown
+        // again.
+        Rpc_Activate_Primary_Role_Power_With_Target(session.Runner, 0, 1);
+        Assert.True(session.Player(1).BeastMark);
+        Assert.True(beast.PrimaryRolePowerCooldownTimer.IsRunning);
     }
 
     [Fact]
@@ -172,9 +248,44 @@
         Assert.Equal(0, infected.SecondaryRoleFirstRemainingUses);
         Assert.True(infected.SecondaryRolePowerCooldownTimer.IsRunning);
 
-        session.Runner.Step(infected.SecondaryRolePowerCooldown.Value * 60 + 1);
+        // One second before the end, the cooldown is still running and the use has not come back.
+        int cooldown = infected.SecondaryRolePowerCooldown.Value;
+        session.Runner.Step((cooldown - 1) * TicksPerSecond);
+        Assert.True(infected.SecondaryRolePowerCooldownTimer.IsRunning);
+        Assert.Equal(0, infected.SecondaryRoleFirstRemainingUses);
+
+        session.Runner.Step(TicksPerSecond + 1);
         Assert.False(infected.SecondaryRolePowerCooldownTimer.IsRunning);
         Assert.Equal(1, infected.SecondaryRoleFirstRemainingUses);
+
+        // The recovered use can be spent like the first one, and the cooldown starts again.
+        Rpc_Activate_Secondary_Role_Power_Without_Target(session.Runner, 1);
+        Assert.Equal(0, infected.SecondaryRoleFirstRemainingUses);
+        Assert.True(infected.SecondaryRolePowerCooldownTimer.IsRunning);
+    }
+
+    [Fact]
+    public void EachInfectedVillagerRecoversItsOwnUse()
+    {
+        using var session = new Session(2);
+        GameManager.State.ChangeState(GameState.EGameState.InGame);
+        PlayerCustom first = session.Player(0);
+        PlayerCustom second = session.Player(1);
+        first.GiveSecondaryRole(PlayerSecondaryRole.BothInfected);
+        second.GiveSecondaryRole(PlayerSecondaryRole.BothInfected);
+
+        Rpc_Activate_Secondary_Role_Power_Without_Target(session.Runner, 0);
+        session.Runner.Step(TicksPerSecond);
+        Rpc_Activate_Secondary_Role_Power_Without_Target(session.Runner, 1);
+
+        // Follows the use counts rather than the timers: the first villager's use must come back
+        // while the second one's is still spent.
+        AssertStopOneSecondApart(session, first.SecondaryRolePowerCooldown.Value,
+            () => first.SecondaryRoleFirstRemainingUses == 0,
+            () => second.SecondaryRoleFirstRemainingUses == 0);
+
+        Assert.Equal(1, first.SecondaryRoleFirstRemainingUses);
+        Assert.Equal(1, second.SecondaryRoleFirstRemainingUses);
     }
 
     [Fact]
@@ -237,12 +348,56 @@
         // once.
         Rpc_Activate_Secondary_Role_Power_Without_Target(session.Runner, 0);
         Assert.True(teleporter.SecondaryRoleActionTimer.IsRunning);
-        session.Runner.Step(teleporter.SecondaryRolePowerCastTime.Value * 60 + 1);
+
+        // One second before the end, the player is still casting and the stored point is kept.
+        int castTime = teleporter.SecondaryRolePowerCastTime.Value;
+        session.Runner.Step((castTime - 1) * TicksPerSecond);
+        Assert.True(teleporter.SecondaryRoleActionTimer.IsRunning);
+        Assert.False(teleporter.SecondaryRoleTeleportData.IsNone);
+
+        session.Runner.Step(TicksPerSecond + 1);
 
         Assert.Equal(new Vector3(5, 0, 5), teleporter.PlayerController.CharacterMovementHandler.TeleportData.Position);
         // After the cast the player is sent to the stored point, and the stored data is cleared,
         // so the next activation stores a new point.
         Assert.True(teleporter.SecondaryRoleTeleportData.IsNone);
+    }
+
+    [Fact]
+    public void TwoTeleportersCastBackToTheirOwnBeacons()
+    {
+        using var session = new Session(2);
+        GameManager.State.ChangeState(GameState.EGameState.InGame);
+        PlayerCustom first = session.Player(0);
+        PlayerCustom second = session.Player(1);
+        first.GiveSecondaryRole(PlayerSecondaryRole.BothTeleporter);
+        second.GiveSecondaryRole(PlayerSecondaryRole.BothTeleporter);
+
+        // Each stores a point of its own and then walks away from it.
+        first.PlayerController.transform.position = new Vector3(5, 0, 5);
+        second.PlayerController.transform.position = new Vector3(-12, 0, 7);
+        Rpc_Activate_Secondary_Role_Power_Without_Target(session.Runner, 0);
+        Rpc_Activate_Secondary_Role_Power_Without_Target(session.Runner, 1);
+        first.PlayerController.transform.position = new Vector3(30, 0, -8);
+        second.PlayerController.transform.position = new Vector3(18, 0, 21);
+
+        // The second cast starts one second after the first.
+        Rpc_Activate_Secondary_Role_Power_Without_Target(session.Runner, 0);
+        session.Runner.Step(TicksPerSecond);
+        Rpc_Activate_Secondary_Role_Power_Without_Target(session.Runner, 1);
+
+        // When the first player is sent back, the second is still casting and keeps its point.
+        int castTime = first.SecondaryRolePowerCastTime.Value;
+        session.Runner.Step((castTime - 1) * TicksPerSecond + 1);
+        Assert.Equal(new Vector3(5, 0, 5), first.PlayerController.CharacterMovementHandler.TeleportData.Position);
+        Assert.True(first.SecondaryRoleTeleportData.IsNone);
+        Assert.True(second.SecondaryRoleActionTimer.IsRunning);
+        Assert.False(second.SecondaryRoleTeleportData.IsNone);
+
+        // One second later the second player is sent to its own point, not to the first one's.
+        session.Runner.Step(TicksPerSecond);
+        Assert.Equal(new Vector3(-12, 0, 7), second.PlayerController.CharacterMovementHandler.TeleportData.Position);
+        Assert.True(second.SecondaryRoleTeleportData.IsNone);
     }
 
     [Fact]
@@ -342,9 +497,30 @@
         ApplyEffectToPlayer(haunted.PlayerController, "LycansNewRoles.EffectHaunted", session.Runner, 1f, 10f);
         Assert.True(haunted.HauntedTimer.IsRunning);
 
-        session.Runner.Step(10 * 60 + 1);
+        // The effect must last into its tenth second and be gone right after it.
+        AssertStopsAfter(session, 10, () => IsHaunted(haunted));
         Assert.DoesNotContain(haunted.PlayerController.PlayerEffectManager.GetActiveEffects(), e => e is NewEffects.HauntedEffect);
         Assert.False(haunted.HauntedTimer.IsRunning);
+    }
+
+    [Fact]
+    public void HauntingsOfDifferentLengthsEndSeparately()
+    {
+        using var session = new Session(2);
+        GameManager.State.ChangeState(GameState.EGameState.InGame);
+        PlayerCustom brief = session.Player(0);
+        PlayerCustom lasting = session.Player(1);
+
+        ApplyEffectToPlayer(brief.PlayerController, "LycansNewRoles.EffectHaunted", session.Runner, 1f, 5f);
+        ApplyEffectToPlayer(lasting.PlayerController, "LycansNewRoles.EffectHaunted", session.Runner, 1f, 10f);
+
+        // The end of the 5 second effect must not take the 10 second one with it, which has
+        // 5 seconds left at that point.
+        AssertStopsAfter(session, 5, () => IsHaunted(brief));
+        AssertStopsAfter(session, 5, () => IsHaunted(lasting));
+
+        Assert.False(brief.HauntedTimer.IsRunning);
+        Assert.False(lasting.HauntedTimer.IsRunning);
     }
 
     [Fact]
